A list level whose paragraph or character properties take more than 255 bytes is written with a wrong size byte, so whatever reads the file back goes astray from that point on. Reading is just as quiet about damage: a record cut off in its one-byte fields or property blocks yields made-up flags and properties, and a property that fails to parse is still kept. Writing such a level should fail clearly before any of it reaches the stream, cut-off records should be reported as such, and unparsable properties left out. Intact records must read and write exactly as before.

The record gives each property block a single size byte, and WriteTo fills it by casting whatever length the store reports to a byte. The cast never complains. A block of 255 bytes is described correctly; one byte more and the stored size wraps, while the block itself still goes out in full through the two store calls that follow the tab width.

Take a character block of 300 bytes. The cast gives 44, so the record says 44 and then carries 300. A reader takes the first 44 bytes as character properties and treats the remaining 256 as the start of the paragraph block and whatever comes after it. A block of exactly 256 bytes is worse in a way, because its size becomes 0 and the record claims to have no such block at all. The damage only surfaces when somebody opens the file, far from the level that caused it.

On the reading side the same theme shows up in three forms. The numbering pattern, the flag byte, the follow character and both sizes come straight from stream.ReadByte, which returns -1 at the end of the stream. For the flag byte that means -1 & 0x3 is 3 for the alignment, and every Boolean test comes out true, so a missing byte looks like a level with every option switched on.

The second form is the property block. The present code allocates the array, calls stream.Read once and ignores the count. If the size byte says 6 and only 4 bytes remain, the last two stay zero, and the loop, which runs while more than one byte is left, goes on to parse those zeros as if they had been in the file. A single Read may also return fewer bytes than asked for without the stream being finished, so even a healthy record can be misread on a stream that delivers in small pieces. A size of -1 goes further and asks for an array of negative length, which fails with an overflow error that says nothing about the record.

The third form is spelled out by the comment in the catch block: when a sprm fails to parse, the loop ends but that sprm is still added to the store. At that moment the object holds whatever was filled in before the exception. Keeping it means the level carries a property nobody wrote, and it probably goes out again if the level is saved.

For writing, I want both sizes worked out and checked before the first field goes out. WriteTo currently computes them halfway through, after the index, pattern and offsets are already written, so throwing there would leave half a record behind. Moving the computation to the top means a level that does not fit leaves the stream without any byte of that level. The size bytes are then written from the two checked values, still paragraph first, and the blocks still follow character first.

I considered other ways of dealing with an oversized block. Widening the size field would change the stored layout, and files already saved could no longer be read. Cutting the block down to 255 bytes would drop formatting silently and could split a sprm in the middle. Neither is acceptable, so refusing is the honest answer, with a message that names the block, its size and the limit.

InvalidDataException suits the write failure and EndOfStreamException the cut-off record. Both live in System.IO, which the file already imports, and both say what kind of problem it is. I keep the limit in a constant equal to byte.MaxValue, so the tie to the one-byte field is visible. The check takes the size as a long, so it does not depend on which integer type the store returns, though that is probably int.

For reading, one small helper replaces the bare ReadByte calls and throws if the value is negative, naming the field it expected. A second helper fills the property block in a loop until the requested number of bytes has arrived, and throws when Read returns 0 first. With the 6-byte example and 4 bytes available, the first Read returns 4, the next returns 0, and the caller gets an exception saying the character or paragraph block stops after 4 of 6 bytes. With a stream that hands out 3 bytes at a time, the loop simply runs twice and the result is complete. I prefer this to comparing stream.Length with the position up front, because that needs a seekable stream and still would not cure short reads.

For a sprm that does not parse I choose to leave it out and stop reading that block, not to throw. The current code tolerates this situation, and refusing the whole document over one bad property would be a harsh change for users who can open it today. Stopping is still right, since the start of the next sprm is unknown once one has failed. Everything parsed earlier in the block stays in the store. The whole block has already been taken from the stream by then, so the next block still starts in the right place.

Some fields go through other helpers: the reserved bytes through cjj, and the integers, the tab width and the level text through BinaryIoHelper. How those behave at the end of a stream still has to be checked, and I leave them alone. Most of the gaps are covered anyway, because a checked read follows the index, the reserved bytes and the two offsets. A record that ends within the tab width when both sizes are 0, or within the text, still depends on BinaryIoHelper.

As for callers, the numbering table writer builds its levels with the parameterless constructor, and that constructor and every field it can set stay as they are. The visible differences are the new exceptions and the missing half-parsed sprm. One more effect follows from the new order: if either property object has not been assigned, WriteTo now fails on it before writing anything, where today the first few fields go out first. That requirement itself is not new.

Tests should pin the boundary on both sides. A level whose character block is exactly 255 bytes must produce the same bytes as today and read back; at 256 bytes WriteTo must throw and the stream's length must not have moved. The same pair is worth repeating for the paragraph block, as the two sizes are checked separately and swapping them would be an easy slip.

For reading, I would take one valid record with both blocks present and cut it at every position up to the end of the paragraph block, expecting an exception from cuts at the one-byte fields and inside the blocks. The same record read through a stream that returns one byte per call must equal the normal result. Finally, a block with a good sprm followed by a broken one should leave just the good one in the store, and the level text after it should still come out right.

@@ -12,6 +12,12 @@
 internal class ListLevelRecord : RecordBase3
 {
     /// <summary>
+    /// The size of a property block is stored in one byte, so this is the longest block that a
+    /// record can describe.
+    /// </summary>
+    private const int MaxPropertyBlockSize = byte.MaxValue;
+
+    /// <summary>
     /// Only the reserved bytes are allocated; ParagraphProperties and CharacterProperties must be
     /// assigned before WriteTo, which calls into both.
     /// </summary>
@@ -25,9 +31,17 @@
         ReadFrom(stream);
     }
 
+    /// <summary>
+    /// Writes the record. Throws InvalidDataException, before anything is written, if a property
+    /// block is too long for its size byte.
+    /// </summary>
     internal void WriteTo(Stream stream)
     {
         _ = stream.Position;
+        // Both sizes are checked before the first field goes out, so a level that does not fit
+        // never leaves half a record in the stream.
+        byte paragraphSize = ToSizeByte(ParagraphProperties.fkv().__n2c624232cdd221771294dfbb(), "paragraph");
+        byte characterSize = ToSizeByte(CharacterProperties.pxf().__n2c624232cdd221771294dfbb(), "character");
         BinaryIoHelper.WriteInt32(stream, LevelIndex);
         stream.WriteByte((byte)PatternType);
         int flags = 0;
@@ -47,8 +61,8 @@
         BinaryIoHelper.WriteInt32(stream, SecondaryOffset);
         // The paragraph block's size byte comes before the character block's, although the blocks
         // themselves are written in the opposite order.
-        stream.WriteByte((byte)ParagraphProperties.fkv().__n2c624232cdd221771294dfbb());
-        stream.WriteByte((byte)CharacterProperties.pxf().__n2c624232cdd221771294dfbb());
+        stream.WriteByte(paragraphSize);
+        stream.WriteByte(characterSize);
         BinaryIoHelper.WriteUInt16(stream, (ushort)TabWidth);
         CharacterProperties.pxf().__n4b227777d4dd1fc61c6f884f(stream);
         ParagraphProperties.fkv().__n4b227777d4dd1fc61c6f884f(stream);
@@ -59,13 +73,17 @@
         }
     }
 
+    /// <summary>
+    /// Reads the record. Throws EndOfStreamException if the stream ends where a one-byte field or
+    /// part of a property block is expected.
+    /// </summary>
     private void ReadFrom(Stream stream)
     {
         _ = stream.Position;
         ReservedBytes = new byte[9];
         LevelIndex = (int)BinaryIoHelper.ReadUInt32(stream);
-        PatternType = (ListPatternType)stream.ReadByte();
-        int flags = stream.ReadByte();
+        PatternType = (ListPatternType)ReadByteField(stream, "numbering pattern");
+        int flags = ReadByteField(stream, "flag byte");
         NumberAlignment = (ListNumberAlignment)(flags & 0x3);
         IsLegal = (flags & 0x4) != 0;
         NoRestart = (flags & 0x8) != 0;
@@ -74,11 +92,11 @@
         IsWord6Style = (flags & 0x40) != 0;
         IsTentative = (flags & 0x80) != 0;
         ReservedBytes = cjj(stream, 9);
-        FollowCharacter = (FollowCharacterType)stream.ReadByte();
+        FollowCharacter = (FollowCharacterType)ReadByteField(stream, "follow character");
         PrimaryOffset = (int)BinaryIoHelper.ReadUInt32(stream);
         SecondaryOffset = (int)BinaryIoHelper.ReadUInt32(stream);
-        int paragraphSize = stream.ReadByte();
-        int characterSize = stream.ReadByte();
+        int paragraphSize = ReadByteField(stream, "paragraph property size");
+        int characterSize = ReadByteField(stream, "character property size");
         TabWidth = BinaryIoHelper.ReadUInt16(stream);
         // Each read starts from new, empty property containers with no style sheet.
         ParagraphProperties = new ChildReader((StyleSheet)null);
@@ -98,8 +116,7 @@
         }
         // All sprms from one block go into the single store picked here.
         PropertyStore store = isParagraph ? ParagraphProperties.fkv() : CharacterProperties.pxf();
-        byte[] data = new byte[length];
-        stream.Read(data, 0, length);
+        byte[] data = ReadPropertyBlock(stream, length, isParagraph ? "paragraph" : "character");
         int offset = 0;
         // Parsing stops when fewer than two bytes remain, so a single trailing byte is ignored.
         while (length - offset > 1)
@@ -111,14 +128,64 @@
             }
             catch
             {
-                // If a sprm fails to parse, the loop ends, but that sprm is still added to the
-                // store below.
-                offset = length;
+                // Once a sprm fails to parse, the start of the next one is unknown, so the rest of
+                // the block is skipped. The sprms before it stay in the store; the failed one is
+                // left out.
+                return;
             }
             store.aeqr(sprm);
         }
     }
 
+    /// <summary>
+    /// Converts the size of a property block to the byte stored in the record, and throws if the
+    /// size does not fit.
+    /// </summary>
+    private static byte ToSizeByte(long size, string blockName)
+    {
+        if (size > MaxPropertyBlockSize)
+        {
+            throw new InvalidDataException("The " + blockName + " properties of a list level take " + size
+                + " bytes, but the record can hold at most " + MaxPropertyBlockSize + ".");
+        }
+        return (byte)size;
+    }
+
+    /// <summary>
+    /// Reads a one-byte field, so that the -1 returned at the end of the stream is never taken for
+    /// a value.
+    /// </summary>
+    private static int ReadByteField(Stream stream, string fieldName)
+    {
+        int value = stream.ReadByte();
+        if (value < 0)
+        {
+            throw new EndOfStreamException("The list level record ends before its " + fieldName + ".");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a whole property block. A stream may return fewer bytes than requested, so reading
+    /// goes on until the block is full or the stream ends.
+    /// </summary>
+    private static byte[] ReadPropertyBlock(Stream stream, int length, string blockName)
+    {
+        byte[] data = new byte[length];
+        int total = 0;
+        while (total < length)
+        {
+            int count = stream.Read(data, total, length - total);
+            if (count == 0)
+            {
+                throw new EndOfStreamException("The " + blockName + " properties of a list level stop after "
+                    + total + " of " + length + " bytes.");
+            }
+            total += count;
+        }
+        return data;
+    }
+
     internal int LevelIndex;
 
     internal ListPatternType PatternType;
